The translation forms take their input and output only as typed or pasted text. For the list forms, a user working through a set of .D folders has to copy each full path and put the semicolons in by hand.

Let users drag files and folders from the file manager onto the two path boxes. The input box should take any number of items, replacing what is there, or adding to it without repeats when Ctrl is held. The output box should take exactly one. The boxes should hint at this. Typing and command-line runs must work as before.

The shared window is laid out in Build, which adds two labels, two text boxes, the Translate button and the log, and then makes that button the accept button. Nothing there turns on AllowDrop, and in Windows Forms it is off unless someone sets it. A folder dragged over either box therefore gets the "not allowed" cursor, and the only way in is the keyboard or the clipboard.

That is most awkward for the forms that take a list. I know that one of them asks for .D folders separated by semicolons and another for AIA files or folders in the same format, and both run their input through SplitFolders. That method cuts the text at each semicolon and drops empty pieces. The format is fine for a program and tedious for a person: ten folders mean ten full paths and nine separators in one narrow line.

A Browse button is the obvious alternative, but it fits this base class badly. One form wants folders, another wants files or folders, and others want a single file, while the output is a folder in some forms and an .xml file in others. The standard dialogs make me choose between files and folders up front, and Build gets only three strings, so it cannot know which to open. A drop carries whatever the user picked, files and folders alike, so one mechanism serves every subclass without changing Build's signature.

So I put the wiring in a private method that Build calls once the controls exist. Each box gets AllowDrop, a DragEnter handler that decides whether the drag is acceptable, and a DragDrop handler that fills the box. The effect offered is always Copy, never Move, because the form only reads paths and must not suggest to the file manager that the items have been taken away.

For the input box, a plain drop replaces the text. I prefer that as the default because the box may already be filled from the folders the form was opened with, and a user dropping a new set most likely means that set. Holding Ctrl adds to the list instead, which covers folders gathered from several directories. The key is read from KeyState at the moment of the drop, where bit 8 stands for Ctrl, so pressing it late in the drag still counts.

Adding should not list the same folder twice, since a list form would then probably translate it twice. I compare paths ignoring case, as Windows file names do, and keep the spelling that came first. Take a box holding C:\data\run1.D and a drop of C:\data\RUN1.D and C:\data\run2.D. Today the drop is refused and the box still reads C:\data\run1.D. With the new lines, a Ctrl drop gives C:\data\run1.D;C:\data\run2.D, and a plain drop gives C:\data\RUN1.D;C:\data\run2.D.

Merging goes through SplitFolders and JoinFolders, so the box ends up in the format the subclasses already read. A side effect is that untidy text is cleaned when something is added: with a;;b; in the box, a Ctrl drop of c gives a;b;c. SplitFolders would have returned a and b for the old text anyway, so those two entries keep their meaning and order. The comparison trims the entries already there, so a space typed after a semicolon does not hide a repeat, but it leaves their text alone.

The output box means one place, so it accepts a drag only when it holds exactly one path. With two items the cursor shows refusal and the text stays put, which is better than silently taking the first. Because DragDrop is raised only after DragEnter has offered an effect, the handler can use the first path without checking the count again. Ctrl has no role there.

A drag of selected text or of something from a browser may carry no file list at all. The helper that reads the paths casts the data to a string array and returns an empty array when that fails, so both boxes refuse such drags instead of throwing inside an event handler.

One risk concerns code that works today. Windows Forms refuses to register a drop target on a thread that is not in a single-threaded apartment, and the exception would surface when the control's handle is created. The program's entry point is probably marked correctly, as is usual for a forms program, but a form opened from some other thread would stop appearing because of a convenience. Application.OleRequired reports the apartment state, so I test it first and leave dropping off when it is not STA. Typing and the Load-time translation then carry on as they do now.

A feature nobody can see is rarely used, so each box gets a tooltip, and the input one mentions Ctrl. The tooltip is a component rather than a child control, so it is not disposed along with the Controls collection; I dispose it from the form's Disposed event. The text is a plain English literal, in the same way as the titles and labels the subclasses pass to Build.

Some limits remain. Some forms take a single file, and the base class does not know which they are, so several files dropped there land in the box joined by semicolons. Nothing starts on a drop, so the user sees that text before pressing Translate, and it is no different from typing it. A folder whose own name contains a semicolon is still cut in two by SplitFolders, exactly as when typed. A typed path with a trailing backslash is also not recognised as a repeat of the same path without one.

A test should pin down the merge first: an empty box with two paths, a repeat that differs only in case, and text with empty pieces. Then it should raise the drag events with a DataObject holding a file list, checking that the output box offers None for two paths and Copy for one, and that the input box replaces without Ctrl and extends with it. A form built on a multi-threaded apartment thread should leave AllowDrop false on both boxes and not throw while it is being built.

@@ -5,12 +5,14 @@
  * any exception. A Translate that starts a worker sets workerStarted and routes the worker's
  * events through ProgressCallback into Log, which moves itself onto the form's thread. With
  * autoClose, the form closes after a synchronous run at Load, or when the worker reports its
- * session complete.
+ * session complete. Files and folders can also be dropped on the path boxes: the input box takes
+ * any number of them and adds them to its list when Ctrl is held, the output box takes one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GCMSTranslator
@@ -36,6 +38,8 @@
         protected bool autoClose;
         /// <summary>Set by a Translate that hands the work to a worker thread: the form then closes when its session ends.</summary>
         protected bool workerStarted;
+        /// <summary>The bit of DragEventArgs.KeyState that is set while Ctrl is held.</summary>
+        private const int KeyStateCtrl = 8;
 
         internal FormTranslationParameters()
         {
@@ -58,6 +62,7 @@
             listBoxLog.HorizontalScrollbar = true;
             Controls.AddRange(new Control[] { labelInput, textBoxInput, labelOutput, textBoxOutput, buttonTranslate, listBoxLog });
             AcceptButton = buttonTranslate;
+            EnablePathDrop();
             Load += delegate
             {
                 if (!autoTranslate)
@@ -70,6 +75,59 @@
             };
         }
 
+        /// <summary>Lets files and folders be dropped on the two path boxes.</summary>
+        private void EnablePathDrop()
+        {
+            // A drop target cannot be registered outside an STA thread: the form then does without.
+            if (Application.OleRequired() != ApartmentState.STA)
+                return;
+
+            textBoxInput.AllowDrop = true;
+            textBoxInput.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedPaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            textBoxInput.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                // With Ctrl the paths join those already in the box, otherwise they replace them.
+                bool add = (e.KeyState & KeyStateCtrl) != 0;
+                ShowPath(textBoxInput, AddFolders(add ? textBoxInput.Text.Trim() : string.Empty, DroppedPaths(e)));
+            };
+
+            // The output is one file or folder, so a drag of several is refused.
+            textBoxOutput.AllowDrop = true;
+            textBoxOutput.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedPaths(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            textBoxOutput.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                // Raised only for a drag that DragEnter accepted, so there is exactly one path.
+                ShowPath(textBoxOutput, DroppedPaths(e)[0]);
+            };
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(textBoxInput, "Drop files or folders here (hold Ctrl to add to the paths already entered)");
+            toolTip.SetToolTip(textBoxOutput, "Drop one file or folder here");
+            // A tooltip is not in Controls, so the form does not dispose it by itself.
+            Disposed += delegate { toolTip.Dispose(); };
+        }
+
+        /// <summary>The files and folders a drag carries; empty when it carries something else.</summary>
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        private static void ShowPath(TextBox box, string text)
+        {
+            box.Text = text;
+            // Scrolls a long text so its end, the newest path, is in view.
+            box.SelectionStart = text.Length;
+            box.ScrollToCaret();
+        }
+
         protected void Log(string message)
         {
             // Calls from other threads are marshalled onto the form's thread; Invoke waits until
@@ -114,6 +172,24 @@
         {
             // Empty pieces are dropped, so "a;;b;" yields two folders.
             return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Adds folders to a separated list, leaving out those it already names.</summary>
+        private static string AddFolders(string text, string[] added)
+        {
+            List<string> folders = new List<string>(SplitFolders(text));
+            foreach (string path in added)
+            {
+                string candidate = path;
+                // Windows paths that differ only in case name the same folder.
+                bool known = folders.Exists(delegate(string folder)
+                {
+                    return string.Equals(folder.Trim(), candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                    folders.Add(candidate);
+            }
+            return JoinFolders(folders);
         }
 
         /// <summary>Pipes a worker thread's progress events into the log.</summary>
